The political comfort scoring spells out the same logarithmic formula twice, once for gains and once for losses. It also applies the 40x scaling separately in the delta-based score and in the prototypical baseline. The curve takes two tuning parameters that nothing in the class ever overrides, and the clamp is buried inside a nested call. Anyone retuning the curve has to keep several places in step, and a slip would skew the score against its own baseline. State the curve, its tuning and the scaling once each. Every score must stay exactly as it is today.

DimValLossAvert has three paths. Zero returns 0, a positive x returns ln(x / m + 1) over ln(1 / m + 1), and everything else returns -n times ln(1 - x / m) over the same denominator, written with its terms swapped. For a negative x, 1 - x / m is just 1 + |x| / m, so both branches compute one magnitude from the distance to zero. The only real difference between them is the sign and the factor n.

The second repetition is the scaling. GetValue multiplies the curve by Multiplier and then subtracts GetPrototypicalUtility, which multiplies the curve by Multiplier again. The subtraction only makes sense if both terms are on the same scale, yet nothing but matching text keeps them there. GetValue also packs the approval lookup, the delta, the clamp, the curve and the scaling into one expression, which makes it hard to see that the clamp applies to the sum and not to the approval alone.

I compute the magnitude once from Math.Abs(x) and then choose between it and -LossWeight times it. The zero check can go, because ln(1) is 0 and 0 divided by ln 5 is 0. Since the condition is x < 0, zero takes the plain path and comes out as 0, as it does now. The parameters m and n become the constants CurveScale and LossWeight beside Multiplier. The method is private and both calls pass only x, so the optional parameters offer a flexibility that is never used and hide the tuning inside a signature.

A small helper, ApprovalUtility, holds the curve-times-Multiplier step, and both public calculations go through it. I considered moving Multiplier into DimValLossAvert itself, but its summary describes a curve that reaches +1 at x = +1, and that normalised shape is easier to reason about than one that ends at 40. I also considered putting the clamp into the helper. That would be wrong: the prototypical term is not clamped today, so an approval outside [-1, 1] would start to give a different baseline. The clamp therefore stays in GetValue, on its own line, and a short comment in GetPrototypicalUtility records the difference.

Take x = 0.25. The present positive branch gives ln 2 / ln 5, about 0.43, and the new magnitude is the same expression, so the scaled value is about 17.2 either way. For x = -0.25 the present code takes ln(1 + 1), multiplies by -2 and divides by ln 5, giving about -0.86, or about -34.5 after scaling. The new code divides first and multiplies by -2 afterwards, and arrives at the same number.

That change of order deserves a check, because floating-point multiplication and division do not generally commute without rounding differences. Here the factor is 2, and scaling by a power of two only moves the exponent, so the result is identical at these magnitudes. If someone later sets LossWeight to something like 2.3, the order could matter in the last bit, but by then the scores are changing on purpose. A NaN input still yields NaN, since it fails x < 0 and the magnitude is already NaN.

Other utility factors call GetValue with a character and a delta, and the prototypical utility calculation calls GetPrototypicalUtility directly. Those signatures stay put, and so does the order of the lookups: masked approval first, then the plain one. The curve's summary mentions -n, which no longer exists, so it has to refer to LossWeight, and the worked example beneath it no longer needs to talk about defaults.

A test should pin the scores at approvals of 0, 0.25, -0.25, 1 and -1, expecting roughly 0, 17.2, -34.5, 40 and -80 from the prototypical side. It should also cover a masked median of 0.5 with a delta of 0.75, which clamps to 1 and scores 40 when the prototypical median is 0. A prototypical median beyond 1, if the political base can produce one, would confirm that the baseline remains unclamped.

@@ -16,19 +16,33 @@
     {
         private float Delta;
         private const float Multiplier = 40f;
+
+        // Smaller values make the curve steeper around 0 and flatter towards -1 and +1.
+        private const float CurveScale = 0.25f;
+
+        // A loss weighs this many times as much as a gain of the same size.
+        private const float LossWeight = 2f;
         private PoliticsDom PoliticsDom;
 
         /// <summary>
-        ///     A logarithmic-looking function which crosses (0,0), reaches +1 at x = +1 and -n at x = -1.
+        ///     A logarithmic-looking function which crosses (0,0), reaches +1 at x = +1 and -LossWeight at x = -1.
         /// </summary>
-        private static float DimValLossAvert(float x, float m = 0.25f, float n = 2f)
+        private static float DimValLossAvert(float x)
         {
-            // Example with the defaults m = 0.25 and n = 2: x = 0.25 gives ln 2 / ln 5 ≈ 0.43,
-            // while x = -0.25 gives -2 * ln 2 / ln 5 ≈ -0.86, twice the magnitude.
-            if (x == 0) return 0;
-            if (x > 0)
-                return (float)Math.Log(x / m + 1) / (float)Math.Log(1f / m + 1);
-            return -n * (float)Math.Log(1 - x / m) / (float)Math.Log(1 + 1f / m);
+            // Example: x = 0.25 gives ln 2 / ln 5 ≈ 0.43, while x = -0.25 gives
+            // -2 * ln 2 / ln 5 ≈ -0.86, twice the magnitude.
+            float magnitude = (float)Math.Log(Math.Abs(x) / CurveScale + 1) /
+                              (float)Math.Log(1f / CurveScale + 1);
+            return x < 0 ? -LossWeight * magnitude : magnitude;
+        }
+
+        /// <summary>
+        ///     The utility of an approval value: its place on the curve, scaled by Multiplier.
+        ///     Does not clamp the approval.
+        /// </summary>
+        private static float ApprovalUtility(float approval)
+        {
+            return DimValLossAvert(approval) * Multiplier;
         }
 
         public PoliticalComfortUtilityFactor(Game game) : base(game, "Political Comfort")
@@ -56,14 +70,15 @@
             // Example: a masked median of 0.5 with delta 0.75 clamps to 1 and gives 1 * 40 = 40,
             // from which the prototypical term is subtracted (0 when the prototypical median is
             // 0).
-            return DimValLossAvert(
-                       Math.Min(1, Math.Max(-1, PoliticsDom.PoliticalBase.GetMedianApprovalMasked(character) + delta))) *
-                   Multiplier - GetPrototypicalUtility(character);
+            float approval = PoliticsDom.PoliticalBase.GetMedianApprovalMasked(character) + delta;
+            float clampedApproval = Math.Min(1, Math.Max(-1, approval));
+            return ApprovalUtility(clampedApproval) - GetPrototypicalUtility(character);
         }
 
         public float GetPrototypicalUtility(Character character)
         {
-            return DimValLossAvert(PoliticsDom.PoliticalBase.GetMedianApproval(character)) * Multiplier;
+            // Unlike GetValue, the baseline takes no delta and no clamping.
+            return ApprovalUtility(PoliticsDom.PoliticalBase.GetMedianApproval(character));
         }
     }
 }
